Users who put off an update prompt never hear about that version again. The service records a server version as soon as it reports it, so dismissing the prompt once silences it until another version is deployed, and people can stay on an outdated client.

Let the user ask to be reminded later, after a chosen positive delay or 24 hours by default, and have the prompt return on the first check after that. The request must survive a reload, and the caller should learn whether it was saved. A newer version still prompts at once, confirming an update cancels the reminder, and plain dismissal stays silent.

The gap sits in how NeedsUpdateAsync decides that a version is already known. It reads `_lastKnownServerVersion` from local storage, returns false when that value equals the current server version, and otherwise records the current version and returns true. The recording happens at the moment of reporting, before the user has answered anything. The comment beside the write says it outright: only one notification is given per server version, even when the user dismisses it.

That is a sensible rule against nagging, but it treats "not now" and "never" as the same answer. Take a stored value of `20260205.101500`, a local version equal to it, and a server on `20260206.090000`. The first check finds the two server values different, stores `20260206.090000` and returns true. If the user is in the middle of something and closes the prompt, the next check reads `20260206.090000`, finds it equal to the current one and returns false. Every later check does the same until the server moves to yet another version.

I want a third answer between confirming and dismissing: a postponement with a due time. The service already owns the memory of what has been announced, so the postponement belongs here too. If a component kept its own timer, the request would be lost on a reload, and the known-version check would still answer false when the timer fired.

The tempting shortcut is to erase `_lastKnownServerVersion` when the user postpones. That makes the very next check report the update again, which is the loop the stored value exists to prevent. Packing a time into that same key is no better, because browsers already hold a bare version string there and the comparison relies on it. So I leave that key and its format alone and put the reminder under its own key, `_updateReminder`, as a small JSON object with a version and a due time.

RemindLaterAsync takes an optional delay and falls back to 24 hours. A zero or negative delay is a programming mistake, since it asks for the prompt to come straight back, so it throws ArgumentOutOfRangeException. The due time is an absolute DateTimeOffset taken from UtcNow, so neither a reload nor a change of time zone shifts it. I compute it outside the try block, so an absurdly large delay also surfaces as an argument error and does not pass for a storage failure.

Which version the reminder refers to needs some care. `_currentServerVersion` looks like the obvious source, but it follows the latest lookup, and a failed lookup while the prompt is open would probably leave it empty. `_lastServerVersion` is what NeedsUpdateAsync sets just before it returns true, so it names the version the user was told about. If it is empty, nothing has been announced in this session and the method returns false without writing anything.

Storage can refuse a write, and the caller ought to know, because a user who picks "later" expects the prompt to return. NeedsUpdateAsync swallows its write failures, while SetServerVersionAsync lets them through. For postponing I choose a boolean result: true once everything is stored, false otherwise. The UI can then tell the user or simply close the prompt, without a try block of its own.

Postponing also writes the known version again. Normally that repeats what the check already stored, but the check ignores a failed write, and in that case a postponed prompt would reappear on the next check even though its reminder is not due. I store the reminder first and the known version second. If only the first write succeeds and the version is still unrecorded, the next check shows the prompt early, which is a milder fault than losing it.

On the checking side, the known-version condition gains a second half: it returns false only when the version is known and no reminder for it is due. In the example, suppose the user postpones by two hours at 10:00 UTC. The stored reminder names `20260206.090000` and falls due at 12:00. A check at 11:00 finds the version known and the reminder not due, so it returns false. A check at 12:05 finds it due and returns true, where the present condition returns false at both times.

The reminder has to be used up when it fires, otherwise every check after 12:00 would return true. I clear it just before NeedsUpdateAsync returns true, whatever the reason for reporting. That also covers a newer server version arriving during the wait: the stored version no longer matches the current one, so the update is reported immediately, as happens now, and the reminder for the superseded version goes away. The user can postpone the new one separately.

Failures in reading the reminder should lean towards silence. If the value is missing, is not valid JSON or cannot be read, I treat it as not due, so a damaged entry leaves today's behaviour in place. If clearing fails after the prompt, the reminder stays due and the next check reports again. That is the same compromise the service already makes when it cannot save the known version, and I prefer it to withholding a prompt the user asked for.

Confirming an update through SetServerVersionAsync should cancel any pending reminder, since the question has been answered. The existing write there still propagates its failure, as its comment states. The cleanup after it goes through a helper that swallows errors, so callers meet no exception they do not already face. Existing callers keep their signatures, and the registration of the service as scoped in the program's startup needs no change, because the constructor takes nothing new.

Three existing comments stop being accurate once a known version can be reported again, the one on the stored value, the one on a version already notified and the one on a single notification per version, and so does the summary of when the method returns true. I reword all four. The reminder has no timer behind it: it takes effect on the first check after the due time. Whichever component runs the checks has to keep doing so, and offering the "later" choice in the UI is separate work.

Tests should use an in-memory ILocalStorageService and pass the server version straight to NeedsUpdateAsync. They should pin that a dismissed version stays silent without a reminder, that a postponed one stays silent before its time, and that one with a past due time is reported exactly once. They should also cover a newer version during the wait, confirmation removing the reminder, malformed JSON counting as not due, a zero delay throwing, and false when nothing has been announced or storage refuses the write. A past due time can be written directly under the reminder key, so no test has to wait.

@@ -15,6 +15,16 @@
             LogLevel.Debug,
             new EventId(3102),
             "Version manifest lookup did not complete");
+
+    /// <summary>
+    /// Chave do LocalStorage que guarda o lembrete pedido pelo usuário
+    /// </summary>
+    private const string ReminderStorageKey = "_updateReminder";
+
+    /// <summary>
+    /// Prazo usado quando o usuário adia o aviso sem escolher um intervalo
+    /// </summary>
+    private static readonly TimeSpan DefaultReminderDelay = TimeSpan.FromHours(24);
 
     private readonly ILogger<VersionService> _logger;
     private readonly HttpClient _httpClient;
@@ -127,7 +137,7 @@
         try
         {
             // The stored value keeps the prompt from reappearing for the same server version after
-            // a reload.
+            // a reload, unless the user asked for a reminder.
             _lastServerVersion = await _localStorage.GetItemAsStringAsync("_lastKnownServerVersion");
         }
         catch
@@ -137,8 +147,10 @@
         }
 
         // Validação de "Já Notificado":
-        // Se a versão nova é a mesma que já notificamos, não incomoda de novo.
-        if (_lastServerVersion == _currentServerVersion) return false;
+        // Se a versão nova é a mesma que já notificamos, não incomoda de novo,
+        // a menos que o usuário tenha pedido um lembrete e o prazo já tenha passado.
+        if (_lastServerVersion == _currentServerVersion
+            && !await IsReminderDueAsync(_currentServerVersion)) return false;
 
         // Nova versão detectada!
         // Atualiza a última versão conhecida do servidor
@@ -147,7 +159,8 @@
         // E salva no storage para lembrar no próximo F5 (para não ficar notificando em loop se ele cancelar)
         try 
         {
-            // Only one notification is given per server version, even when the user dismisses it.
+            // Only one notification is given per server version, even when the user dismisses it;
+            // RemindLaterAsync is the way to ask for another one.
             await _localStorage.SetItemAsStringAsync("_lastKnownServerVersion", _currentServerVersion);
         }
         catch
@@ -155,8 +168,12 @@
             // Ignora falha no storage - não impede notificação atual
         }
         
+        // A reminder is used up by the notification it causes, and one left for an older server
+        // version is obsolete by now.
+        await ClearReminderAsync();
+
         // True only when the versions differ, the local one is not "dev", and this server version
-        // has not been recorded yet.
+        // either has not been recorded yet or has a reminder that fell due.
         return true;
     }
 
@@ -168,6 +185,83 @@
         _lastServerVersion = version;
         // Unlike NeedsUpdateAsync, a storage failure here propagates to the caller.
         await _localStorage.SetItemAsStringAsync("_lastKnownServerVersion", version);
+        // A confirmed update needs no reminder; a failure to clear it does not propagate.
+        await ClearReminderAsync();
+    }
+
+    /// <summary>
+    /// Adia o aviso da última versão notificada (chamar quando o usuário escolher "lembrar depois").
+    /// O aviso volta na primeira verificação feita após o prazo.
+    /// </summary>
+    /// <param name="delay">Tempo até o próximo aviso, maior que zero; se omitido, 24 horas</param>
+    /// <returns>
+    /// true se o lembrete foi salvo; false se nenhuma versão foi notificada ou se o storage falhou
+    /// </returns>
+    public async Task<bool> RemindLaterAsync(TimeSpan? delay = null)
+    {
+        var wait = delay ?? DefaultReminderDelay;
+        if (wait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The reminder delay must be positive.");
+        }
+
+        // The last notified version is used rather than CurrentServerVersion, which follows every
+        // lookup and may have changed while the prompt was open.
+        var version = _lastServerVersion;
+        if (string.IsNullOrEmpty(version)) return false;
+
+        var reminder = new UpdateReminder(version, DateTimeOffset.UtcNow + wait);
+
+        try
+        {
+            await _localStorage.SetItemAsStringAsync(ReminderStorageKey, JsonSerializer.Serialize(reminder));
+            // Recorded again in case NeedsUpdateAsync could not save it; otherwise the prompt would
+            // come back before the reminder is due.
+            await _localStorage.SetItemAsStringAsync("_lastKnownServerVersion", version);
+            return true;
+        }
+        catch
+        {
+            // Sem storage não há lembrete confiável; quem chamou decide o que mostrar
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Verifica se há um lembrete vencido para a versão informada
+    /// </summary>
+    private async Task<bool> IsReminderDueAsync(string serverVersion)
+    {
+        try
+        {
+            var json = await _localStorage.GetItemAsStringAsync(ReminderStorageKey);
+            if (string.IsNullOrEmpty(json)) return false;
+
+            var reminder = JsonSerializer.Deserialize<UpdateReminder>(json);
+            return reminder != null
+                && reminder.Version == serverVersion
+                && DateTimeOffset.UtcNow >= reminder.DueAt;
+        }
+        catch
+        {
+            // An unreadable or malformed reminder counts as none, so a known version stays silent.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remove o lembrete salvo, se houver
+    /// </summary>
+    private async Task ClearReminderAsync()
+    {
+        try
+        {
+            await _localStorage.RemoveItemAsync(ReminderStorageKey);
+        }
+        catch
+        {
+            // Ignora falha no storage - no pior caso o aviso aparece mais uma vez
+        }
     }
     
     /// <summary>
@@ -205,4 +299,9 @@
     private sealed record VersionFile([property: JsonPropertyName("version")] string? Version);
     
     private sealed record VersionResponse([property: JsonPropertyName("version")] string? Version);
+
+    // Lembrete salvo no LocalStorage: vale só para a versão indicada, a partir de DueAt (UTC)
+    private sealed record UpdateReminder(
+        [property: JsonPropertyName("version")] string? Version,
+        [property: JsonPropertyName("dueAt")] DateTimeOffset DueAt);
 }
